Each route step writes its label, a city name over the travel time as hours, minutes and seconds, through the same format string copied three times: once for the start step, once for other steps, and once when the half-price option redraws the label. The lookup of the city map object and its image is also copied between the start and end branches. A later change to the time format or to how the city image is found has to be made in every copy. A misleading duplicated comment sits above the emblem block. On screen, every step should look exactly as it does today.

Today `Init` branches on `step`. Both branches do the same three things with different fields. They set `stepName`, write `t_name.text` as a description, a newline and `string.Format("{0:00}:{1:00}:{2:00}", ...)` over `data.travel_total`, and then find `"obj_" + id` with `GameObject.Find`. From that object they read `CityMap_Controller` and load `"object/"` plus the image name with ".png" stripped into `i_city.sprite`. The start branch uses `description_start` and `object_id_start`. The other branch uses `description_end` and `object_id_end`. `half_price` then rebuilds the label a third time with the same format string over either `travel_total_option` or `travel_total`.

The cause is that there is no single place that says what a step label looks like or how a step's city picture is found. The three copies of the time arithmetic, `/ 3600`, `(x / 60) % 60` and `% 60`, are identical now. Nothing keeps them that way. If one copy were changed, say to drop seconds, the label would change format as soon as the half-price option was toggled.

I want two small private helpers. One takes a name and a number of seconds and writes `t_name.text`. The other takes the map object's name and sets `i_city.sprite`. Both branches of `Init` and `half_price` then call them. I pass the already-built `"obj_" + id` string to the city helper rather than the raw id. The id fields are only ever concatenated here, so taking a string avoids assuming their type, and the lookup stays exactly as it is. I keep the branch on `step` rather than choosing the description and object id up front with conditional expressions. The end branch also handles the emblem, so the branch has to exist anyway. Two calls per branch read more plainly than a pair of ternaries followed by an `if` that tests `step` again.

I also considered a helper that returns only the formatted time string and leaves the concatenation with the name to each caller. Every caller writes the result straight into `t_name.text` with a name in front, though. A helper that sets the whole label removes more of the repetition and gives the label one definition. The helpers stay private because nothing outside needs them. The public surface does not change: `Init`, `half_price`, `travel_total`, `travel_total_option`, `stepName` and the image fields. The only external reference to the class is a type list in the start scene code, which is unaffected.

Ordering deserves a moment. In the start branch the label is written before `stepName`. In the end branch it is the other way round. In both, the city lookup comes last. If `GameObject.Find` returns null, the `GetComponent` call throws. In both old branches that happens after the label and `stepName` are already set. I keep the city lookup last, name then label then city, so a missing map object leaves the component in the same state as before.

While here, I fix the second "get end step and set data" comment above the emblem block. It was copied from the line above and says nothing about the emblem. It now describes what the block does. The emblem logic itself, the green tint for the player's own family, and the header comment stay as they are. That header still describes the behaviour accurately.

Some example values. With `travel_total` of 3725, step 0 today shows the start description over "01:02:05", and the new helper produces the same "01:02:05". `travel_total_option` is 1862 because of the integer division. So `half_price` with flag 1 shows the end description over "00:31:02", both before and after. Any other flag shows "01:02:05" again. A total of 360000 seconds gives "100:00:00" in both versions, since `{0:00}` only sets a minimum width.

A test would build a step with a known total and check the label text after `Init` for step 0 and for a later step. It would then call `half_price` with flag 1 and with 0 and check the hh:mm:ss text in each case. It would also confirm that `i_city.sprite` comes from the start object for step 0 and from the end object otherwise. Those checks pass against the current code and should keep passing afterwards.

@@ -20,6 +20,11 @@
 	public int travel_total_option = 0;
 	public string stepName;
 
+	// Writes the step label: the name over the travel time as hh:mm:ss.
+	private void SetLabel(string name, int seconds){
+		t_name.text = name + "\n" + string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+	}
+
 	public void Init(Moviment_Step data, int step){
 		// Go to the new position
 		string panel_name = "step_" + data.id;		
@@ -39,23 +44,18 @@
 		if (step == 0) {
 			
 			// get start step and set data
-			t_name.text = data.description_start +"\n" + string.Format("{0:00}:{1:00}:{2:00}", data.travel_total / 3600,(data.travel_total / 60) % 60, data.travel_total % 60);
-
 			stepName = data.description_start;
-			string obj_s = "obj_" + data.object_id_start;
-			CityMap_Controller city = GameObject.Find(obj_s).GetComponent<CityMap_Controller>();
-			i_city.sprite = Resources.Load<Sprite>("object/"+city.original_data.image.Replace (".png", string.Empty));
+			SetLabel(data.description_start, data.travel_total);
+			SetCity("obj_" + data.object_id_start);
 
 		} else {
 
 			// get end step and set data
 			stepName = data.description_end;
-			t_name.text = data.description_end  + "\n" + string.Format("{0:00}:{1:00}:{2:00}", data.travel_total / 3600, (data.travel_total / 60) % 60, data.travel_total % 60);
-			string obj_e = "obj_" + data.object_id_end;
-			CityMap_Controller city = GameObject.Find(obj_e).GetComponent<CityMap_Controller>();
-			i_city.sprite = Resources.Load<Sprite>("object/"+city.original_data.image.Replace (".png", string.Empty));
+			SetLabel(data.description_end, data.travel_total);
+			SetCity("obj_" + data.object_id_end);
 
-			// get end step and set data
+			// show the family emblem when the record names one
 			if (data.family_emblem != string.Empty) {
 				i_familyemblem.sprite = Resources.Load<Sprite>("emblem_custom/"+data.family_emblem);
 				i_familyemblem.gameObject.SetActive (true);
@@ -71,6 +71,12 @@
 	public void half_price(Moviment_Step data, int flag){
 		// Flag 1 shows the halved travel time kept by Init, any other flag the full one.
 		int travel = (flag == 1) ? travel_total_option : travel_total;
-		t_name.text = data.description_end + "\n" + string.Format("{0:00}:{1:00}:{2:00}", travel / 3600, (travel / 60) % 60, travel % 60);
+		SetLabel(data.description_end, travel);
+	}
+
+	// Shows the image of the city whose map object has the given name.
+	private void SetCity(string obj_name){
+		CityMap_Controller city = GameObject.Find(obj_name).GetComponent<CityMap_Controller>();
+		i_city.sprite = Resources.Load<Sprite>("object/"+city.original_data.image.Replace (".png", string.Empty));
 	}
 }
